The follower side of the held attack and block relay spells out the same rules twice. One check ends a followed attack when following stops, the setting is off or the leader goes quiet, and a second copy does the same for block. The test for whether each setting is on is also repeated where leader frames are applied. A rule changed in one copy can easily be missed in the other, leaving a follower blocking when it should not. State each rule once for both inputs. Follower behaviour, the order of the checks and the logged reasons must stay exactly as they are.

CheckFollowers holds two chains of three conditions, one under followingAttack and one under followingBlock. Each asks whether glueEnabled is false, then whether the matching setting is anything other than true, then whether the time since the last frame exceeds StaleAfter. The chains differ only in which setting and timestamp they read and in whether they call StopAttack or ReleaseBlock. The three reason texts are the same word for word in both.

Nothing is wrong with the results today. The weakness is that one rule, when a follower must let go, lives in two places that have to agree. Anyone who adds a fourth condition, or turns the greater-than into greater-or-equal, has to do it twice, and a miss does not show up as a compile error. It shows up as a follower that drops its attack but keeps Block held, or the other way round, which is an awkward thing to trace back to a forgotten branch.

The settings tests have the same problem on a smaller scale. The condition on AAF.Settings?.AttackWithLeader appears once where a leader frame is applied and once in CheckFollowers, and BlockWithLeader follows the same pattern. These pairs have to match: if the frame path accepted a state that the follower check rejects, a down frame could start an input that the next check ends at once. I want each setting to be read through one small question that both paths ask.

So I split the decision from the action. A private helper, GetEndReason, takes the follow state, whether the setting is on and how long the leader has been silent, and returns the reason to end or null to carry on. CheckFollowers asks it once per input and passes any reason to StopAttack or ReleaseBlock. Two more one-line helpers, IsAttackSettingOn and IsBlockSettingOn, answer the settings question for both paths. Returning the text itself keeps things plain, because the text is all the stopping methods need; an enum would only have to be turned back into the same three strings.

I considered going further and wrapping the whole held state, flag, timestamp, start and stop calls, in one object with an instance for attack and another for block. That would remove more repetition, but it needs delegates for the game calls and moves the static fields that the lock protects. The two inputs are also started and ended through different methods, and that difference is easier to read when it is written out. The shared part is the rule, so the rule is what I share.

The order of the checks matters, because the first one that matches supplies the logged reason. Take a follower with an attack running, glueEnabled false and the attack setting off as well. The present chain stops at its first branch and calls StopAttack with "no longer following". Under the new code GetEndReason returns that same text from its first test and CheckFollowers hands it on. The comment in CheckFollowers that explains this ordering moves to the helper, where the order now lives, and the one left behind speaks only of reading the follow state before the lock.

The bound has to survive as well. With following enabled, the setting on and a silence exactly equal to StaleAfter, the present comparison is false, so no branch is taken and the input carries on. The helper uses the same strict comparison on the same difference, returns null, and CheckFollowers does nothing. One tick more of silence gives "the leader went quiet" both before and after.

Missing settings need care, since I turn a negative test into a positive one. When AAF.Settings is null, the conditional access yields null, and null != true holds, so the setting counts as off. In the helpers null == true is false, and the callers negate that, so a leader frame is still ignored and a running input still ends with "the setting was turned off". The comment about missing settings in the attack branch therefore stays accurate.

One small difference in evaluation remains. The present chain does not look at the setting when glueEnabled is false, while the new call works out all three arguments before GetEndReason runs. The extra work is a settings read and a time subtraction, which probably has no side effects, and the result is then disregarded. Both still happen inside the lock and only while the input is being followed, so I see no reason to pass the setting lazily.

Tests should pin down the helper's table for both inputs: following ended with the setting also off, setting off with a recent frame, silence just over the bound, silence exactly on it, and everything in order giving no reason. It is also worth checking that ending one input leaves the other running when only its own setting is off. All the helpers are private and no existing signature changes, so OnSendInput, which is registered as an input state handler elsewhere in the program, needs no attention.

@@ -366,6 +366,13 @@
         private static void SetAutonomous(bool value) => autonomous = value;
 
         /// <summary>
+        /// Missing settings count as off, here and in IsBlockSettingOn.
+        /// </summary>
+        private static bool IsAttackSettingOn() => AAF.Settings?.AttackWithLeader == true;
+
+        private static bool IsBlockSettingOn() => AAF.Settings?.BlockWithLeader == true;
+
+        /// <summary>
         /// Per frame: push the leader's held state to the followers when it changes,
         /// keep refreshing it while it stays down, and poll the autonomy flag.
         /// </summary>
@@ -494,7 +501,7 @@
                 {
                     // Missing settings count as off; the frame is ignored rather than stopping an
                     // attack already running, which CheckFollowers handles.
-                    if (AAF.Settings?.AttackWithLeader != true)
+                    if (!IsAttackSettingOn())
                     {
                         return;
                     }
@@ -518,7 +525,7 @@
                 }
                 else if (msg.GetKind() == (byte)MessageKind.HeldBlock)
                 {
-                    if (AAF.Settings?.BlockWithLeader != true)
+                    if (!IsBlockSettingOn())
                     {
                         return;
                     }
@@ -548,8 +555,8 @@
         /// </summary>
         internal static void CheckFollowers()
         {
-            // Reads the follow state before taking the lock; the order of the checks below decides
-            // which reason gets logged when several apply.
+            // Reads the follow state once, before taking the lock, so attack and block are judged
+            // against the same value.
             DateTime now = DateTime.UtcNow;
             bool glueEnabled = FollowGlue.IsEnabled();
 
@@ -557,33 +564,19 @@
             {
                 if (followingAttack)
                 {
-                    if (!glueEnabled)
-                    {
-                        StopAttack("no longer following");
-                    }
-                    else if (AAF.Settings?.AttackWithLeader != true)
-                    {
-                        StopAttack("the setting was turned off");
-                    }
-                    else if (now - lastAttackFrame > StaleAfter)
-                    {
-                        StopAttack("the leader went quiet");
+                    string reason = GetEndReason(glueEnabled, IsAttackSettingOn(), now - lastAttackFrame);
+                    if (reason != null)
+                    {
+                        StopAttack(reason);
                     }
                 }
 
                 if (followingBlock)
                 {
-                    if (!glueEnabled)
-                    {
-                        ReleaseBlock("no longer following");
-                    }
-                    else if (AAF.Settings?.BlockWithLeader != true)
-                    {
-                        ReleaseBlock("the setting was turned off");
-                    }
-                    else if (now - lastBlockFrame > StaleAfter)
-                    {
-                        ReleaseBlock("the leader went quiet");
+                    string reason = GetEndReason(glueEnabled, IsBlockSettingOn(), now - lastBlockFrame);
+                    if (reason != null)
+                    {
+                        ReleaseBlock(reason);
                     }
                 }
             }
@@ -622,6 +615,25 @@
                     AAF.Log.Warn($"Could not release Block during teardown: {e.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Says why a followed attack or block has to end, or returns null while it may go on. The
+        /// order of the checks decides which reason gets logged when several apply.
+        /// </summary>
+        private static string GetEndReason(bool glueEnabled, bool settingOn, TimeSpan silence)
+        {
+            if (!glueEnabled)
+            {
+                return "no longer following";
+            }
+
+            if (!settingOn)
+            {
+                return "the setting was turned off";
+            }
+
+            return silence > StaleAfter ? "the leader went quiet" : null;
         }
 
         private static void StopAttack(string reason)
